Seen state for tutorials is saved per user but never read back. CheckIsViewed always answers false, so CreateTutorial keeps handing out a set that the user has already finished. A page should be able to ask for a tutorial set on behalf of a given user and get nothing once that user has seen all of it, list or render only what that user has not seen, and have a freshly saved state show at once. A user log without a tutorial list should count as nothing seen, for reading and saving. Calls that name no user must behave as today.

The weakness sits in CheckIsViewed. It declares a local `_user`, sets it to null, and then does all its work inside `if (_user != null)`. That condition can never hold, so the log lookup, the search for the item and the copy of `Seen` onto the loaded tutorials never run. Whatever name comes in, the method falls through to `return false`.

CreateTutorial inherits this. It starts with `_allViewed` true and clears it as soon as one name is reported as not viewed. Since every name is reported that way, any set with at least one tutorial is returned, every time. Only an unknown name or an empty set gives null. SetIsViewed, on the other hand, takes a `userId` and does write to the log, so the data is there and only the reading half is dead.

Take a set with two tutorials, "Intro" and "Upload", and user 42, whose log marks both as seen. Today `CheckIsViewed("Intro")` gives false, `CheckIsViewed("Upload")` gives false, and CreateTutorial returns the set. With the user named, both answers become true, nothing unseen remains, and the result is null. If the log marks only "Intro", the set comes back, and the unseen list holds just the "Upload" entry.

The root cause is that the group has no way to learn which user it is for. I could fill in `_user` from some ambient request or session, but nothing in this code shows where that would come from, and it would tie a class that reads a JSON file to the web layer. SetIsViewed already sets the pattern I prefer: the caller passes a long user id. So I add LoadSeenState, which takes that id, reads the log and leaves the group answering for that user.

I also consider giving CheckIsViewed a second parameter instead. That answers one name at a time, but the lists and the rendered script need the same knowledge for a whole set, and each of them would have to repeat the lookup by name. Holding the viewed names in the group lets CheckIsViewed keep its signature, and everything else is built on it. Before a user is loaded the set of names is empty, so CheckIsViewed still says false, which is exactly what its callers get now.

For CreateTutorial I keep the one-argument form and add a form with a user id. Both go through one private method with a nullable id, so the reflection line and its null result stay in one place. The test for the remaining tutorials becomes a check that the unseen list has any entry. This agrees with the flag-based loop in each case: one unseen name returns the instance, all seen gives null, and an empty set gives null.

The unseen lookups come in two forms, for the whole set and for one TutorialType, mirroring the existing lookups. They start from GetTutorial rather than from the `_tutorials` field, because those methods are virtual and a subclass may narrow or replace what they return. The old loop in CreateTutorial also went through GetTutorial, so this keeps the same source.

For rendering I add UnseenToJSON beside ToJSON, again with and without a type. I avoid a ToJSON overload taking a long, because a literal zero could then match either the enum or the number. There is one deliberate difference from ToJSON: when nothing is left, the unseen form gives an empty string instead of a script. Passing an empty array to the page's TutorialService would probably open a blank tutorial, and that is the very nuisance the feature is meant to end. ToJSON itself keeps emitting its script for the full list.

Duplicate names in a log need a rule. SetIsViewed picks the first item with the name and updates that one, and the unreachable code in CheckIsViewed also meant to use the first. So when I build the set of viewed names I group by name and let the first item decide. If I took any seen item as enough, a stale second item could keep a tutorial hidden after its flag has been cleared through SetIsViewed.

Loading also writes `Seen` onto every loaded tutorial, as the dead branch intended. The difference is that it covers names the log does not mention, which become false. Without that, loading user 42 and then another user on the same group would leave the first user's flags on the models. It does mean that a `Seen` value set to true in the JSON file is overridden once a user is loaded. I think that is right, since the log is the authority, but nothing changes for groups that never load a user.

A log may exist without a tutorial list. SetIsViewed assigns the list itself when it makes a new record, which suggests that UserLog does not start with one, so a record created elsewhere for another purpose is probably possible. Now that page code really reads the log, such a record must not break a page, so it counts as nothing seen. SetIsViewed would fail on the same record at its `Where` call, and reading a log that cannot then be saved would be odd, so it starts a list there before looking for the item.

After SetIsViewed has stored the new state, a group that is loaded for that same user should agree with it. At the end of the method I compare the ids and, if they match, rebuild the viewed names from the log object just written. If the group is loaded for someone else, or for nobody, it is left alone. Because this comes after the write, a failed save leaves the group as it was. The SeenOn rule and the way the list is saved are not touched.

One dependency is worth checking. CreateTutorial builds the subclass through reflection with no arguments, so the subclass constructor must supply the UserLogMongoHandler itself. Until now a missing handler would go unnoticed on this path, because the log was never read. With a user id it is used at once. The subclasses probably do pass a real one, since SetIsViewed needs it too, but I would confirm that before pages switch to the new form.

A test should pin down several things with a small subclass and a prepared log. Without a user, every name is unviewed and a non-empty set is returned. With a user who has seen one of two names, the unseen list holds only the other, and with both seen CreateTutorial gives null and UnseenToJSON gives an empty string. Loading a second user with no log resets every flag. Two log items under one name follow the first. Saving through SetIsViewed for the loaded user changes the next CheckIsViewed answer, and saving for another user does not. A log with no list reads as unseen and accepts a save.

@@ -2,8 +2,10 @@
  * Loads a list of tutorial entries from a JSON file when constructed and offers lookups by name,
  * by several names and by type. ToJSON wraps a chosen subset in a script tag that, once the page
  * is ready, passes the data to the Angular TutorialService's open method. Seen state is kept per
- * user in a UserLog record through UserLogMongoHandler. CreateTutorial builds a subclass by name
- * and returns it only while at least one of its tutorials is reported as not yet viewed.
+ * user in a UserLog record through UserLogMongoHandler; LoadSeenState reads it for one user, and
+ * CheckIsViewed, GetUnseenTutorial and UnseenToJSON then answer for that user. CreateTutorial
+ * builds a subclass by name and returns it only while at least one of its tutorials is not yet
+ * viewed by the given user; without a user every tutorial counts as not viewed.
  */
 using Core;
 using Dallanix.Data.Handlers;
@@ -29,6 +31,14 @@
         protected List<TutorialModel> _tutorials;
 
         UserLogMongoHandler _userLogMongoHandler;
+
+        // The user whose log was last read into this group, or null when none has been.
+        long? _userId;
+
+        // Names that user has seen. Empty until LoadSeenState is called, so that without a user
+        // nothing counts as viewed.
+        readonly HashSet<string> _viewedNames = new HashSet<string>();
+
         /// <summary>
         /// Reads and parses the file synchronously, so a missing or unreadable file fails
         /// construction with the I/O error.
@@ -80,6 +90,20 @@
         public virtual List<TutorialModel> GetTutorial(TutorialType _type)
         {
             return _tutorials.Where(t => t.Type == _type).ToList();
+        }
+
+        /// <summary>
+        /// Returns every entry whose name is not yet viewed, in the order GetTutorial gives them.
+        /// Without a prior LoadSeenState call that is every entry.
+        /// </summary>
+        public List<TutorialModel> GetUnseenTutorial()
+        {
+            return GetTutorial().Where(t => !CheckIsViewed(t.Name)).ToList();
+        }
+
+        public List<TutorialModel> GetUnseenTutorial(TutorialType _type)
+        {
+            return GetTutorial(_type).Where(t => !CheckIsViewed(t.Name)).ToList();
         }
 
         public string ToJSON(TutorialType _type)
@@ -110,38 +134,71 @@
             return ToJSON(Core.CustomJavaScriptSerializer.Serialize(_tutorials));
         }
 
+        /// <summary>
+        /// Like ToJSON, but with only the tutorials not yet viewed. Gives an empty string when
+        /// none is left, so that the page does not open an empty tutorial.
+        /// </summary>
+        public string UnseenToJSON()
+        {
+            return ToUnseenScript(GetUnseenTutorial());
+        }
+
+        public string UnseenToJSON(TutorialType _type)
+        {
+            return ToUnseenScript(GetUnseenTutorial(_type));
+        }
+
+        string ToUnseenScript(List<TutorialModel> unseen)
+        {
+            if (unseen.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ToJSON(Core.CustomJavaScriptSerializer.Serialize(unseen));
+        }
+
+        /// <summary>
+        /// Reads the user's log and makes this group answer for that user: CheckIsViewed, the
+        /// unseen lookups and Seen on the loaded tutorials all follow it. A name the log does not
+        /// hold counts as not seen, and so does every name when the user has no log.
+        /// </summary>
+        public void LoadSeenState(long userId)
+        {
+            var _user_log = _userLogMongoHandler.FindUser(userId);
+
+            _userId = userId;
+            ApplySeenState(_user_log);
+        }
+
+        void ApplySeenState(UserLog userLog)
+        {
+            _viewedNames.Clear();
+
+            if (userLog != null && userLog.Tutorials != null)
+            {
+                // When a name is logged twice the first item decides, because SetIsViewed updates
+                // the first one.
+                foreach (var _items in userLog.Tutorials.GroupBy(t => t.Name))
+                {
+                    if (_items.First().Seen)
+                    {
+                        _viewedNames.Add(_items.Key);
+                    }
+                }
+            }
+
+            // The loaded tutorials carry the state too, so later GetTutorial results show it.
+            _tutorials.ForEach(t => t.Seen = _viewedNames.Contains(t.Name));
+        }
+
+        /// <summary>
+        /// Tells whether the user given to LoadSeenState has seen the tutorial; false for every
+        /// name when no user has been loaded.
+        /// </summary>
         public bool CheckIsViewed(string name)
         {
-
-            var _handler = _userLogMongoHandler;
-
-            Dallanix.APIClient.Models.User _user = null;
-
-            if (_user != null)
-            {
-                var _user_log = _handler.FindUser(_user.Id);
-
-                if (_user_log != null)
-                {
-                    var _item = _user_log.Tutorials.Where(t => t.Name == name).FirstOrDefault();
-
-                    if (_item != null)
-                    {
-
-                        // When a log entry exists, its Seen value is copied onto every loaded
-                        // tutorial with that name, so later GetTutorial results carry it.
-                        _tutorials.Where(tname => tname.Name == name).ToList().ForEach(_it =>
-                        {
-                            _it.Seen = _item.Seen;
-                        });
-                        return _item.Seen;
-                    }
-
-                }
-
-            }
-
-            return false;
+            return _viewedNames.Contains(name);
         }
 
         public void SetIsViewed(string name, long userId, bool state)
@@ -157,6 +214,12 @@
                 // appended, and then the whole Tutorials list is written back in a single Set
                 // update.
                 UpdateDefinition<UserLog> update = null;
+
+                // A log that was kept without tutorials starts its list here.
+                if (_user_log.Tutorials == null)
+                {
+                    _user_log.Tutorials = new List<TutorialItem>();
+                }
 
                 var _item = _user_log.Tutorials.Where(t => t.Name == name).FirstOrDefault();
                 if (_item != null)
@@ -205,10 +268,28 @@
                 _handler.SaveUser(_user_log);
             }
 
-            return;
+            // Keep this group in step with what was just saved when it is loaded for that user.
+            if (_userId == userId)
+            {
+                ApplySeenState(_user_log);
+            }
         }
 
         public static TutorialGroup CreateTutorial(string tutorialName)
+        {
+            return CreateUnseen(tutorialName, null);
+        }
+
+        /// <summary>
+        /// Returns the group loaded with the user's seen state, or null when that user has seen
+        /// all of it or no group has that name.
+        /// </summary>
+        public static TutorialGroup CreateTutorial(string tutorialName, long userId)
+        {
+            return CreateUnseen(tutorialName, userId);
+        }
+
+        static TutorialGroup CreateUnseen(string tutorialName, long? userId)
         {
 
             // CreateInstance returns null when no type has that name, and the method then returns
@@ -216,17 +297,14 @@
             var _instance = (TutorialGroup)Assembly.GetAssembly(typeof(TutorialGroup)).CreateInstance("Dallanix.Logic.Tutorial." + tutorialName + "Tutorial");
             if (_instance != null)
             {
-                var _allViewed = true;
-                // Names are made distinct so each name is checked once, and a single unseen name
-                // is enough to return the instance; when all are seen the result is null.
-                _instance.GetTutorial().Select(t => t.Name).Distinct().ToList().ForEach(tname =>
-                {
-                    if (!_instance.CheckIsViewed(tname))
-                    {
-                        _allViewed = false;
-                    }
-                });
-                if (!_allViewed)
+                if (userId.HasValue)
+                {
+                    _instance.LoadSeenState(userId.Value);
+                }
+
+                // A single unseen tutorial is enough to return the instance; when all are seen
+                // the result is null.
+                if (_instance.GetUnseenTutorial().Any())
                 {
                     return _instance;
                 }
